Loading a row into a FollowerExplorePro that already holds one can leave it describing two rows at once. A cache flag switched on by the earlier row stays on when the new row has no such limit, so later checks see a restriction that no longer applies. If a field fails to parse, the values read before it have already replaced the old ones. After a successful load, values, flags and rewards should all match the new row. After a failed load the object should be exactly as it was, with the same logging and the same exception thrown.

SetData does two jobs in one pass: it reads the tab-separated row and writes each value into a public field as soon as it has it. For a fresh object fed one good row that is harmless, since every field starts at its default and every scalar field gets written. The trouble starts when the object already holds a row, because each assignment then overwrites something meaningful before the rest of the row is known to be readable.

Reuse is something the class plainly supports. There is a parameterless constructor, the reward list is cleared so that a second load does not append, and the Lua wrapper both creates empty objects and calls SetData on an existing one. So a second load on the same instance is ordinary use, and it should give the same object as loading that row into a new instance, at least for everything SetData is responsible for.

The first fault is the flags. Their summary says it directly: SetData only ever sets a flag to BOOL_TRUE, and an inactive limit leaves the prior value. Take an object loaded with tExploreLv 20 and then with a row whose level field is 0. Today tExploreLv becomes 0, but mExploreLvBool is still BOOL_TRUE from the first row, because the test for greater than zero simply does not fire. The raw value says there is no level limit and the cache says there is one.

The second fault is partial loading. Suppose the object holds row 101 and the next row starts with 102 but has the text x where tExploreHeroNum belongs. By the time int.Parse throws, tExploreID is already 102 and the costs, limits and gift string are new, while tExploreHeroNum and everything after it still belong to 101. GetKey then returns 102 for an object that is half of 101. The comment in the catch block admits this state, and a caller that catches the rethrown exception has no way to undo it.

The reward list makes the late failures worse. It is cleared before the reward slots are read, and tIsFight is parsed after them and after the flags. A row that is good up to a non-numeric last field therefore replaces all the scalars, the rewards and some flags, and only tIsFight stays old. The second fault comes from reading and storing being interleaved, so I want to separate them.

The shape I settle on is to read the entire row into locals, in exactly the order used now, and to store only once the last field has parsed. The local names follow the fields without the t prefix. The calls to ReadTab, int.Parse and MultiLanguageString stay in the same sequence, so a bad row fails on the same field with the same exception, goes through the same log call and is rethrown as before.

Another option is to snapshot the old values and restore them in the catch block. That needs a second copy of every field as well, plus a copy of the list contents, and it puts the important logic on the failure path, where it is least exercised. Resetting the whole object at the start of SetData would cure the stale flags but would make a failed load destroy a good row. Parsing into a scratch instance and copying across still needs every field copied, so it saves nothing over plain locals.

tIsFight needs some care. Its position depends on how many reward slots are non-zero, so it has to be read after the reward loop, yet its parse can fail, so it has to happen before anything is stored. I therefore read it into a local immediately after the loop and keep only the plain assignment at the end of the method. With the reward fields 50, 7, 0, 30, 9, 1 from the existing comment, the pairs are still (50,7) and (30,9), and the final 1 still goes to tIsFight.

For the rewards I collect the pairs in a local list and then clear and refill the existing gloadRaskList, not assign the new list to the field. Today the list instance survives a load, and script code that has fetched it probably expects that to continue. The refill also comes first in the storing step. The wrapper can assign gloadRaskList, so it could conceivably be null, and in that case the failure happens at the Clear call while all the scalars are still untouched.

For the flags I put all seven back to default(BoolEnum) and leave the existing conditions to raise the ones that apply. I prefer default over naming a member because BOOL_TRUE is the only member this code mentions, and the default is by definition what a new object carries. The rules themselves do not move: numeric limits still count only above zero, and the gift and profession strings still count unless they are exactly "0". In the level example, the second load now leaves tExploreLv at 0 and mExploreLvBool at the default.

Those conditions test the fields and not the locals, which works because the scalars are stored before the flags are worked out. Nothing after the start of the scalar assignments parses text or makes a call that can reject a row, so the storing step runs to its end once it gets past the list. In the failing example, the parse of x now throws while only locals have been filled, so tExploreID stays 101 and the flags and rewards of that row stay with it.

Two differences can be noticed from outside. A flag that a script set by hand through the wrapper no longer survives a later successful load, which is the intent, as the flag is a cache over the row just loaded. And code that swallows the exception and goes on with the partly filled object now finds the previous values, or the defaults if the object was empty. An empty or null text still has no effect at all, flags included, since the early return stays in front of everything.

tGiftList sits next to the reward list, and the row reading never writes it. Its name suggests that something else probably fills it from the gift string, and if so it could go stale in a similar way. Whether that happens, and who owns the list, still has to be checked, so I leave it alone instead of clearing data SetData never produced. The comments on the flags, on the reward list, in the file header and in the catch block all need new wording, because each describes the old order of events.

Tests should pin down the reuse cases. One loads a row with every limit active and then one with every limit off, and expects all seven flags to equal those of a fresh object given the second row. Another loads a good row, then rows broken at the first field, in the middle and at tIsFight, and after each failure compares every field, flag and reward pair with the first row while checking that the exception still arrives. A last one keeps a reference to gloadRaskList across a successful load and expects it to be the same instance holding only the new pairs.

@@ -1,9 +1,10 @@
 /*
  * Parses one exploration config row in three parts. First come fixed scalar fields for costs,
  * level, color, star, camp and environment limits, timing and rewards. Next is a variable-length
- * block of up to three reward pairs, and tIsFight comes last. SetData also sets the BoolEnum cache
- * flags from the limit fields, so later checks can see which limits are active without reading the
- * raw values again. GetKey returns tExploreID.
+ * block of up to three reward pairs, and tIsFight comes last. SetData reads the whole row before
+ * it stores anything, so a row that fails to parse leaves the object as it was. It also sets the
+ * BoolEnum cache flags from the limit fields, so later checks can see which limits are active
+ * without reading the raw values again. GetKey returns tExploreID.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     public string tStrTaskChoeseBackground;      //战斗背景
 
     /// <summary>
-    /// SetData only ever sets a flag to BOOL_TRUE, when its limit is active. An inactive limit
-    /// leaves the flag at its prior value, which is the default on a new object.
+    /// Every successful SetData puts all flags back to the default of a new object and then sets
+    /// BOOL_TRUE on those whose limit is active, so no flag carries over from an earlier row.
     /// </summary>
     public BoolEnum mExploreLvBool;            //探索查询的缓存
     public BoolEnum mExploreGiftBool;          //探索查询的缓存
@@ -54,8 +55,9 @@
     public BoolEnum mStrExploreProfessionBool; //探索查询的缓存
     public BoolEnum mExploreEnvironmentBool;   //探索查询的缓存
     /// <summary>
-    /// Filled with up to three money/id pairs by SetData, which clears it just before reading them
-    /// so a reparse does not append to the old entries.
+    /// Filled with up to three money/id pairs by SetData, which clears and refills this same list
+    /// once the whole row has been read. A reparse does not append to the old entries, and a row
+    /// that fails to parse does not touch them.
     /// </summary>
     public List<GloadRaskClass> gloadRaskList = new List<GloadRaskClass>();
     public List<int> tGiftList = new List<int>();
@@ -84,42 +86,42 @@
         var reader = new CustomStringReader(text);
         try
         {
-            tExploreID = int.Parse(reader.ReadTab());
-            tIcon = reader.ReadTab();
-            tDesc = StringParse.MultiLanguageString(reader.ReadTab());
-            tConsumeGold = int.Parse(reader.ReadTab());
-            tConsumeGoldTime = int.Parse(reader.ReadTab());
-            tExploreLv = int.Parse(reader.ReadTab());
-            tExploreColor = int.Parse(reader.ReadTab());
-            tExploreStar = int.Parse(reader.ReadTab());
-            tExploreGrade = int.Parse(reader.ReadTab());
-            tExploreEnvironment = int.Parse(reader.ReadTab());
+            int exploreID = int.Parse(reader.ReadTab());
+            string icon = reader.ReadTab();
+            string desc = StringParse.MultiLanguageString(reader.ReadTab());
+            int consumeGold = int.Parse(reader.ReadTab());
+            int consumeGoldTime = int.Parse(reader.ReadTab());
+            int exploreLv = int.Parse(reader.ReadTab());
+            int exploreColor = int.Parse(reader.ReadTab());
+            int exploreStar = int.Parse(reader.ReadTab());
+            int exploreGrade = int.Parse(reader.ReadTab());
+            int exploreEnvironment = int.Parse(reader.ReadTab());
             // Gift and profession limits stay as raw strings; the flags below treat only the exact
             // string "0" as no limit.
-            tStrExploreGift = reader.ReadTab();
-            tStrExploreProfession = reader.ReadTab();
-
-            tExploreHeroNum = int.Parse(reader.ReadTab());
-            tExploreExp = int.Parse(reader.ReadTab());
-            tFactor = int.Parse(reader.ReadTab());
-            tExploreSecond = int.Parse(reader.ReadTab());
-            tExploreTimes = int.Parse(reader.ReadTab());
-            tRewardID = int.Parse(reader.ReadTab());
-            tRewardFactor = int.Parse(reader.ReadTab());
-            
-            tExploreName = StringParse.MultiLanguageString(reader.ReadTab());
+            string strExploreGift = reader.ReadTab();
+            string strExploreProfession = reader.ReadTab();
+
+            int exploreHeroNum = int.Parse(reader.ReadTab());
+            int exploreExp = int.Parse(reader.ReadTab());
+            int factor = int.Parse(reader.ReadTab());
+            int exploreSecond = int.Parse(reader.ReadTab());
+            int exploreTimes = int.Parse(reader.ReadTab());
+            int rewardID = int.Parse(reader.ReadTab());
+            int rewardFactor = int.Parse(reader.ReadTab());
+            
+            string exploreName = StringParse.MultiLanguageString(reader.ReadTab());
           
-            tStrPresonID = reader.ReadTab();
-            tStrTaskAction = reader.ReadTab();
-            tStrActionCount = reader.ReadTab();
-            tStrX = reader.ReadTab();
-            tStrFaceTo = reader.ReadTab();
-            tStrTime = reader.ReadTab();
-            tStrTaskDoneBackground = reader.ReadTab();
-            tStrTaskBackground = reader.ReadTab();
-            tStrTaskChoeseBackground = reader.ReadTab();
-            
-            gloadRaskList.Clear();
+            string strPresonID = reader.ReadTab();
+            string strTaskAction = reader.ReadTab();
+            string strActionCount = reader.ReadTab();
+            string strX = reader.ReadTab();
+            string strFaceTo = reader.ReadTab();
+            string strTime = reader.ReadTab();
+            string strTaskDoneBackground = reader.ReadTab();
+            string strTaskBackground = reader.ReadTab();
+            string strTaskChoeseBackground = reader.ReadTab();
+            
+            var raskList = new List<GloadRaskClass>();
             // Each of the three slots reads a money field. When that field is "0" the slot uses
             // one field; otherwise the next field is its id. Example: fields 50, 7, 0, 30, 9, 1
             // give pairs (50,7) and (30,9), skip the middle slot, and leave 1 for tIsFight.
@@ -131,56 +133,102 @@
                 if (GlabeMoney != "0")
                 {
                     string GlabeId = reader.ReadTab();
-                    gloadRaskList.Add(new GloadRaskClass(GlabeMoney, GlabeId));
+                    raskList.Add(new GloadRaskClass(GlabeMoney, GlabeId));
                 }
-            }
-            
-            // Numeric limits count as active only when greater than zero, so zero or a negative
-            // value leaves the flag untouched.
-            if (tExploreLv > 0)
-            {
-                mExploreLvBool = BoolEnum.BOOL_TRUE;
-            }
-
-            if (tStrExploreGift != "0")
-            {
-                mExploreGiftBool = BoolEnum.BOOL_TRUE;
-            }
-
-            if (tExploreColor > 0)
-            {
-                mExploreColorBool = BoolEnum.BOOL_TRUE;
-            }
-
-            if (tExploreStar > 0)
-            {
-                mExploreStarBool = BoolEnum.BOOL_TRUE;
-            }
-
-            if (tExploreGrade > 0)
-            {
-                mExploreGradeBool = BoolEnum.BOOL_TRUE;
-            }
-
-            if (tStrExploreProfession != "0")
-            {
-                mStrExploreProfessionBool = BoolEnum.BOOL_TRUE;
-            }
-
-            if (tExploreEnvironment > 0)
-            {
-                mExploreEnvironmentBool = BoolEnum.BOOL_TRUE;
             }
             
             // Read after the reward block, so which field it takes depends on how many of the
             // three slots were non-zero.
-            tIsFight = int.Parse(reader.ReadTab());
+            int isFight = int.Parse(reader.ReadTab());
+
+            // The whole row is readable, so store it. The list goes first because it is the only
+            // step that could still fail, and it is refilled in place so that code holding it
+            // sees the new pairs.
+            gloadRaskList.Clear();
+            gloadRaskList.AddRange(raskList);
+            tExploreID = exploreID;
+            tIcon = icon;
+            tDesc = desc;
+            tConsumeGold = consumeGold;
+            tConsumeGoldTime = consumeGoldTime;
+            tExploreLv = exploreLv;
+            tExploreColor = exploreColor;
+            tExploreStar = exploreStar;
+            tExploreGrade = exploreGrade;
+            tExploreEnvironment = exploreEnvironment;
+            tStrExploreGift = strExploreGift;
+            tStrExploreProfession = strExploreProfession;
+            tExploreHeroNum = exploreHeroNum;
+            tExploreExp = exploreExp;
+            tFactor = factor;
+            tExploreSecond = exploreSecond;
+            tExploreTimes = exploreTimes;
+            tRewardID = rewardID;
+            tRewardFactor = rewardFactor;
+            tExploreName = exploreName;
+            tStrPresonID = strPresonID;
+            tStrTaskAction = strTaskAction;
+            tStrActionCount = strActionCount;
+            tStrX = strX;
+            tStrFaceTo = strFaceTo;
+            tStrTime = strTime;
+            tStrTaskDoneBackground = strTaskDoneBackground;
+            tStrTaskBackground = strTaskBackground;
+            tStrTaskChoeseBackground = strTaskChoeseBackground;
+
+            // Drop the flags of any earlier row before working out those of this one.
+            mExploreLvBool = default(BoolEnum);
+            mExploreGiftBool = default(BoolEnum);
+            mExploreColorBool = default(BoolEnum);
+            mExploreStarBool = default(BoolEnum);
+            mExploreGradeBool = default(BoolEnum);
+            mStrExploreProfessionBool = default(BoolEnum);
+            mExploreEnvironmentBool = default(BoolEnum);
+
+            // Numeric limits count as active only when greater than zero, so zero or a negative
+            // value leaves the flag at its default.
+            if (tExploreLv > 0)
+            {
+                mExploreLvBool = BoolEnum.BOOL_TRUE;
+            }
+
+            if (tStrExploreGift != "0")
+            {
+                mExploreGiftBool = BoolEnum.BOOL_TRUE;
+            }
+
+            if (tExploreColor > 0)
+            {
+                mExploreColorBool = BoolEnum.BOOL_TRUE;
+            }
+
+            if (tExploreStar > 0)
+            {
+                mExploreStarBool = BoolEnum.BOOL_TRUE;
+            }
+
+            if (tExploreGrade > 0)
+            {
+                mExploreGradeBool = BoolEnum.BOOL_TRUE;
+            }
+
+            if (tStrExploreProfession != "0")
+            {
+                mStrExploreProfessionBool = BoolEnum.BOOL_TRUE;
+            }
+
+            if (tExploreEnvironment > 0)
+            {
+                mExploreEnvironmentBool = BoolEnum.BOOL_TRUE;
+            }
+            
+            tIsFight = isFight;
             
         }
         catch (Exception e)
         {
-            // Logs the whole line and rethrows; scalar fields, flags and gloadRaskList entries
-            // already written before the failure keep their new contents.
+            // Logs the whole line and rethrows. Nothing is stored until every field has been read,
+            // so scalar fields, flags and gloadRaskList keep what they held before the bad row.
             Debuger.LogError("FollowerExplorePro Error : " + e + "  " + text);
             throw;
         }
